The feed only ever shows its first page. The component already tracks the current and total page and can append later pages, but nothing lets the reader load more, so older posts are unreachable. Any action (starring, toggling likes or comments, saving or deleting a post) also collapses the feed back to page one. Readers should be able to append the next page until the last one, see a busy state while it loads, and keep the pages they have loaded after an action. A failed page request must not leave the page counter out of step with what is shown.

Today LoadFeedData takes an optional page number. With no argument it sets CurrentPage to 1 and replaces CollectionOfPosts with the result. With a number it sets CurrentPage to that number and appends the mapped posts. Its own comment says that every call passes no page, so the append branch is never used. TotalPages is filled from every successful response, but nothing reads it to decide whether more posts exist. The paging state is half built: the counters exist, but no entry point moves forward through them.

There is also a latent ordering problem in how the current method uses CurrentPage. It assigns the requested page to CurrentPage before the service is called. If the request throws, or the response is null or unsuccessful, CurrentPage still holds the new page number while the list holds nothing from it. A caller that asks for the next page by adding one to CurrentPage would silently skip a page after any failure. So before adding a "load more" path I want CurrentPage to mean "the last page that actually arrived", and to change only on success.

The second gap is what actions do to the reader's place. OnStarredClick, OnLikesClick, OnCommentsClick, the create and update branches of OnPostCreateOrEditClick, and OnPostDeleteConfirmationClick all call LoadFeedData with no argument. Once a reader can go past page one, each of those calls would throw away everything beyond the first page and scroll them back to the top. That matters most for likes and comments toggles, which a reader makes while reading.

I considered giving each action its own choice, such as updating the single post in place. But the service only hands back a success flag and errors for these toggles, not the updated post. Starring may also reorder the feed. Patching one item locally would guess at server behaviour. Refetching the pages already shown is the honest option. To avoid touching six call sites, I change what a no-argument LoadFeedData means: it refreshes every page loaded so far. The callers stay as they are and all gain the new behaviour at once.

So LoadFeedData becomes a small dispatcher. Given a page, it loads that one page. Given none, it takes Math.Max(CurrentPage, 1) as the number of pages to reload and walks from 1 upward. It stops at the first page that fails or once the page just loaded reaches TotalPages. The single-page work moves into a helper that returns true only when the page arrived. The helper keeps the existing mapper configuration, the service call, the success check and the catch with its unchanged toast text.

The Math.Max matters for the first load. OnInitializedAsync runs with CurrentPage at its default of 0, so the refresh reloads exactly one page. That is the same single request the component made before. If that first request fails, CurrentPage now stays 0 instead of becoming 1. Nothing in the component depends on it being 1 after a failed load. With TotalPages also still 0, the "more pages" check correctly reports false.

Checking against TotalPages inside the loop, after each page, handles a feed that shrinks. Page 1 is fetched first and refreshes TotalPages. If a delete took the feed from 3 pages to 2 and the reader had loaded 3, the loop stops after page 2 rather than asking for a page that no longer exists. Stopping at the first failure keeps the state consistent. If page 1 fails, the list and CurrentPage stay untouched. If page 2 fails after page 1 replaced the list, CurrentPage is 1 and the list holds exactly page 1. Either way at most one toast appears.

Refetching pages in sequence, or appending after a create, raises duplicates. A post that sat at the end of page 1 moves to the top of page 2 when a new post arrives, and would then show twice. The append branch therefore builds a set of the ids already in CollectionOfPosts and skips incoming posts whose Id is in it. Page 1 still replaces the list outright, so the skip applies only to later pages. The reverse shift, where a deletion pulls a post up into a page already fetched, can still drop one post from view until the next refresh. I accept that, because the alternative is a server-side cursor I cannot add here.

For moving forward I add a handler the markup can bind to. It returns early when the initial load is running, when a page fetch is already running, or when the last page is shown. Otherwise it raises a LoadingMore flag, calls StateHasChanged so the busy state renders before the await, requests CurrentPage + 1, and clears the flag. This mirrors how OnPostCreateOrEditClick raises RequestPost and renders before its service call. Because CurrentPage now advances only on success, a failed fetch leaves the next click asking for the same page again.

A read-only HasMorePages property, CurrentPage < TotalPages, gives the markup one thing to check for showing the button. Examples: CurrentPage 2 with TotalPages 4 gives true, and CurrentPage 4 with TotalPages 4 gives false. When the response carries no count, TotalPages falls back to 1, so after page 1 the property is false and no button shows. That is the safe reading of a missing count.

Two examples show the difference. The reader has loaded three pages of ten, so CurrentPage is 3 and TotalPages is 4, and stars a post. Today the feed becomes the ten posts of page 1 with CurrentPage 1. With the new lines, pages 1, 2 and 3 are requested in turn. The list ends with up to thirty posts, CurrentPage is 3, and the reader stays where they were. In the other case CurrentPage is 2 and a request for page 3 throws. Today's assignment order would leave CurrentPage at 3 with no page 3 posts. Now CurrentPage stays 2, a toast shows the error, and the next attempt asks for page 3 again.

The cost is more requests per action: one per loaded page, stopping early on failure or at the last page. For a reader deep in the feed that is several calls after a toggle. I think that is acceptable, since each is the same page-sized request the feed already makes. A later step could reload only the page containing the changed post if the service ever returns it.

Some comments become false and need updating. The CollectionOfPosts summary should mention the id-based skip. The CurrentPage summary should say it is the last page that arrived. The LoadFeedData summary should drop the claim that every call reloads from the first page. The OnStarredClick summary should say loaded pages are kept; the likes and comments handlers refer to it as "same flow" and stay accurate. OnInitializedAsync's note that LoadFeedData catches its own exceptions stays true, because the helper keeps the catch.

A test should pin down several things. A failed page request leaves CurrentPage, TotalPages and the list unchanged. A refresh with CurrentPage 3 issues requests for pages 1, 2 and 3 in that order. It stops early when page 1 reports TotalPages 2. A post returned on both page 1 and page 2 appears once. The load-more handler does nothing when CurrentPage equals TotalPages or while a previous fetch is still running.

@@ -60,7 +60,8 @@
     /// </summary>
     public List<SocialRole> CollectionOfRoles { get; set; }
     /// <summary>
-    /// Page 1 results replace this list; later pages are appended to it.
+    /// Page 1 results replace this list; later pages are appended to it, skipping any post whose Id
+    /// is already in the list.
     /// </summary>
     public List<SocialPost_ViewModel> CollectionOfPosts { get; set; } = new List<SocialPost_ViewModel>();
     /// <summary>
@@ -77,12 +78,21 @@
     /// </summary>
     public bool? ShowVideoUrlError { get; set; }
     /// <summary>
-    /// One-based page sent to the service; TotalPages falls back to 1 when the response carries no
-    /// count.
+    /// One-based number of the last page that arrived; it only moves when a page loads successfully,
+    /// so a failed request leaves it where it was. TotalPages falls back to 1 when the response
+    /// carries no count.
     /// </summary>
     public int CurrentPage { get; set; }
     public int TotalPages { get; set; }
     public int PageSize { get; set; } = 10;
+    /// <summary>
+    /// True while OnLoadMoreClick is fetching the next page, so the view can show a busy state.
+    /// </summary>
+    public bool LoadingMore { get; set; }
+    /// <summary>
+    /// Example: CurrentPage 2 and TotalPages 4 give true; CurrentPage 4 and TotalPages 4 give false.
+    /// </summary>
+    public bool HasMorePages => CurrentPage < TotalPages;
 
     /// <summary>
     /// Editor reference used by FocusRichText, ClickHandler and OnInsert, so it must be bound
@@ -192,16 +202,32 @@
     #region Load functions
 
     /// <summary>
-    /// Example: no argument sets CurrentPage to 1 and replaces the list; curPage 3 requests page 3
-    /// and appends it. Every call in this code-behind passes no page, so each action reloads from
-    /// the first page.
+    /// Example: curPage 3 requests page 3 and appends it. No argument refreshes every page shown so
+    /// far: with CurrentPage 3 it reloads page 1, which replaces the list, then pages 2 and 3, which
+    /// are appended. It stops at the first page that fails or at the last page the service reports,
+    /// so actions keep the reader's place instead of collapsing the feed to the first page.
     /// </summary>
     private async Task LoadFeedData(int? curPage = null)
     {
-        if (!curPage.HasValue)
-            CurrentPage = 1;
-        else CurrentPage = curPage.Value;
-
+        if (curPage.HasValue)
+        {
+            await LoadFeedPage(curPage.Value);
+            return;
+        }
+
+        int loadedPages = Math.Max(CurrentPage, 1);
+        for (int page = 1; page <= loadedPages; page++)
+        {
+            if (!await LoadFeedPage(page) || page >= TotalPages)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Requests one page and returns true when it arrived; CurrentPage is set to that page only then.
+    /// </summary>
+    private async Task<bool> LoadFeedPage(int page)
+    {
         // The mapper is rebuilt on each call; the image and user maps let nested members of a post
         // map to their view model types.
         var config = new MapperConfiguration(cfg =>
@@ -213,19 +239,25 @@
         var mapper = config.CreateMapper();
         try
         {
-            var response = await socialService.Feed(new BaseRequest { PageIndex = CurrentPage, PageSize = PageSize });
-
-            // A null or unsuccessful response leaves the posts and TotalPages unchanged and shows
-            // no toast.
+            var response = await socialService.Feed(new BaseRequest { PageIndex = page, PageSize = PageSize });
+
+            // A null or unsuccessful response leaves the posts, CurrentPage and TotalPages unchanged
+            // and shows no toast.
             if (response is not null && response.IsSuccess)
             {
                 // Example: TotalPages null gives 1; TotalPages 4 gives 4.
                 TotalPages = response.TotalPages.HasValue ? response.TotalPages.Value : 1;
                 var post_ViewModels = mapper.Map<List<SocialPost_ViewModel>>(response.Items);
-                if (CurrentPage == 1)
+                if (page == 1)
                     CollectionOfPosts = post_ViewModels;
                 else
-                    CollectionOfPosts.AddRange(post_ViewModels);
+                {
+                    // Posts pushed down a page since the previous request would otherwise show twice.
+                    var shownIds = CollectionOfPosts.Select(p => p.Id).ToHashSet();
+                    CollectionOfPosts.AddRange(post_ViewModels.Where(p => !shownIds.Contains(p.Id)));
+                }
+                CurrentPage = page;
+                return true;
             }
         }
         catch (Exception ex)
@@ -233,6 +265,22 @@
             // The exception message is appended to the fixed text of the toast.
             toastService.ShowError("Feed - ups ocorreu um erro. por favor tente mais tarde. \n\r " + ex.Message, Loc["ToastTitle"]);
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the next page; does nothing while a load is running or when the last page is shown.
+    /// A failed fetch keeps CurrentPage, so the next click asks for the same page again.
+    /// </summary>
+    private async Task OnLoadMoreClick()
+    {
+        if (Loading || LoadingMore || !HasMorePages)
+            return;
+
+        LoadingMore = true;
+        StateHasChanged();
+        await LoadFeedData(CurrentPage + 1);
+        LoadingMore = false;
     }
 
     #endregion
@@ -288,8 +336,8 @@
     }
 
     /// <summary>
-    /// On success the feed reloads from page 1; on failure the service errors are joined with
-    /// commas into a toast; a null response does nothing.
+    /// On success every page shown so far reloads, so the reader keeps their place in the feed; on
+    /// failure the service errors are joined with commas into a toast; a null response does nothing.
     /// </summary>
     private async Task OnStarredClick(int PostId)
     {
